On the leader dashboard, the right-hand panels run past the control's right edge after any resize, so their last pixels are cut off. Height is handled just as badly: the bottom row takes every extra pixel on a tall window and disappears on a short one, while the two rows above it never change.

Please make both columns fit the width exactly, with the same 30 pixel gap, and let all three rows below the top strip grow and shrink together. At the design size of 830 by 640 the panels should sit where the designer puts them.

The Resize handler treats every panel separately and derives everything from the parent's width and height. Each panel gets a width of half of what is left after taking 30 off the parent's width, and each right-hand panel gets a Left of half the parent's width plus 30. The two formulas do not agree with each other. Two columns and a gap of 30 already use up the whole width, so the right column has to begin at half the width plus 15, not plus 30.

At the design width of 830 the panel width is 400 and the right column starts at 445, so it ends at 845, which is 15 pixels outside the control. The designer places TotalContractQueryList_panelControl at 430, where the same 400 pixels end exactly at 830. The designer is right and the handler undoes it. The overhang does not depend on the window size: at 1200 the width is 585, Left is 630, and the right edge is 1215.

The vertical rule is lopsided too. The handler sets only the two bottom panels, giving them a Top of 420 and a Height of the parent's height minus 420. Its own comment says that the rows above keep their designer tops and heights, 80 plus 120 and then 200 plus 220. At a height of 900 the bottom row is therefore 480 high while the middle row stays at 220, although both hold full-sized content.

On a short window the result is worse. At a height of 400 the subtraction yields minus 20, and the row starts 20 pixels below the lower edge in any case. Nothing of the budget chart or the contract list can be seen, while the rows above still take their full heights. Clamping that negative number to zero would tidy the arithmetic but leave the row just as invisible, so the space itself has to be divided differently.

I want one rule for all three rows. They share the height below the top strip in the ratio 120 to 220 to 220. Those are the heights that the present handler produces at 640, because 640 minus 420 is 220, so that ratio leaves the vertical arrangement at the design height as it is. Away from that height the top two rows start to move, which is exactly what the task asks for.

I considered keeping the 120 pixel row fixed and sharing only among the other two. That helps tall windows, but on short ones the fixed row and the strip still eat the space first. Turning on scrolling is another way out, but scroll bars change the client area during a resize and start further resizes, and a dashboard is meant to be taken in at a glance. A table layout container could express the same proportions, but it would mean moving all the panels to a new parent and rewriting their designer setup for what amounts to a few lines of arithmetic.

For the columns, I keep the width formula and compute the right column backwards from the right edge: client width minus column width. That makes the right edge exact by construction. On an odd width such as 831, the column width is 400 and the right column starts at 431, so the spare pixel lands in the gap rather than outside the control. The gap is thus 30 or 31.

Rounding needs the same care vertically. If I computed each row height on its own and truncated it, up to a couple of pixels could be left over at the bottom. Instead I compute cumulative offsets: a small function returns how far below the strip a given row starts, and each row's height is the offset of the next row minus its own. Neighbouring rows then share the same boundary, and the offset after the last row is the full available height.

Taking 1200 by 900, the space below the strip is 820. The offsets are 0, 175, 497 and 820, so the tops are 80, 255 and 577 and the heights are 175, 322 and 323. The right column starts at 615 and ends at 1200. Taking 830 by 400, the space is 320, the offsets are 0, 68, 194 and 320, and the rows are 68, 126 and 126 high. The bottom row begins at 274 and ends at 400, so it is small but visible.

The start of the first row comes from the Bottom of LeadPrj_panelControl rather than a literal 80. The strip probably stays docked at the top with that height, which fits the first row beginning at 80 in the existing comment, but the control may be scaled for a different font and the strip would then be taller. The shares are only ratios, so they need no scaling of their own. I also use ClientSize instead of Parent.Width, since the client area is what the panels can really occupy.

Tiny sizes must not produce negative bounds. Below a width of 30 the present formula goes to zero or under, and below the strip's height there is nothing left for the rows. Both values get a floor of zero, which simply collapses the panels until there is room again. I do not add a minimum row height, because a minimum that does not fit would bring back the clipping this work removes.

Each panel now receives its position and size through a single SetBounds call. Today a bottom panel has its width, its height and its top set one after the other, so whatever fills it can be laid out more than once per resize. I also suspend layout on the control around the loop and resume it at the end, so the parent settles once after all six panels are in place.

The designer sizes need a matching touch. Both bottom panels are declared 200 high at a Top of 420, which ends at 620 and leaves 20 empty pixels at the design height of 640. The handler already makes them 220 there, so I set 220 in the designer as well. The first appearance and the first resize at the same size then agree. The file's header comment and the comment on Cost4BudgetChart_panelControl both say that only the bottom row stretches, so they have to be reworded.

Callers are not affected in how they use the class: LeadInfoForm creates it with the parameterless constructor, and that stays as it is. What a user notices is the corrected right column and the moving rows. A test should set the control to 830 by 640 after some other size and expect right-hand panels at 430 with row tops of 80, 200 and 420. It should also check 831 wide, 900 high and 400 high, asserting each time that the right column ends at the client width, that neighbouring rows meet, and that the last row ends at the client height.

@@ -2,8 +2,8 @@
  * Builds a dashboard from seven panels, each holding a summary control from another module: a
  * strip across the top, then three rows of left and right panels. InitializeComponent creates the
  * empty panels at fixed positions for an 830 by 640 size. The constructor then puts one child into
- * each panel with Dock Fill, so the child follows its panel's size. The Resize handler recomputes
- * widths and right-column offsets, and stretches only the bottom row vertically.
+ * each panel with Dock Fill, so the child follows its panel's size. The Resize handler fits the two
+ * columns to the width and shares the height below the top strip among the three rows.
  */
 using Jalvovia.BaseBizForm;
 using Jalvovia.LeaderAnalysisForm.ListControl;
@@ -29,8 +29,8 @@
         private DevExpress.XtraEditors.PanelControl constructLog_panelControl;
         private DevExpress.XtraEditors.PanelControl TotalContractQueryList_panelControl;
         /// <summary>
-        /// Bottom-left panel; together with TotalContractQueryList it is the only panel whose
-        /// height follows the control's height.
+        /// Bottom-left panel, beside TotalContractQueryList; the bottom row always ends at the
+        /// control's lower edge.
         /// </summary>
         private DevExpress.XtraEditors.PanelControl Cost4BudgetChart_panelControl;
         /// <summary>
@@ -43,6 +43,16 @@
         /// skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Free space between the left and the right column.
+        /// </summary>
+        private const int ColumnGap = 30;
+        /// <summary>
+        /// Shares of the three rows in the height below the top strip, from top to bottom. They
+        /// equal the row heights in pixels at the design height of 640.
+        /// </summary>
+        private static readonly int[] RowShares = new int[] { 120, 220, 220 };
 
         public LeadInfoCtrl()
         {
@@ -120,44 +130,57 @@
         /// <param name="e">event arguments</param>
         private void LeadInfoCtrl_Resize(object sender, EventArgs e)
         {
-            //LeadEisZL_panelControl
-            leadEisZL_panelControl.Width
-             = (leadEisZL_panelControl.Parent.Width - 30) / 2;
-
-            //LeadEisAQ_panelControl
-            leadEisAQ_panelControl.Width = (leadEisAQ_panelControl.Parent.Width - 30) / 2;
-            // Parent is this control itself, since every panel sits in this.Controls. Left panels
-            // keep their designer Left of 0, and right panels start 30 past the midpoint. Example:
-            // a width of 830 gives each panel (830 - 30) / 2 = 400 and places the right ones at
-            // 830 / 2 + 30 = 445. Integer division drops the half on odd widths.
-            leadEisAQ_panelControl.Left = leadEisAQ_panelControl.Parent.Width / 2 + 30;
-        
-
-            //施工日志
-            constructLog_panelControl.Width
-             = (constructLog_panelControl.Parent.Width - 30) / 2;
-
-            //规划措施
-            pkptMain_panelControl.Width
-             = (pkptMain_panelControl.Parent.Width - 30) / 2;
-            pkptMain_panelControl.Left = pkptMain_panelControl.Parent.Width / 2 + 30;
-
-            //概预算页面
-            Cost4BudgetChart_panelControl.Width
-             = (Cost4BudgetChart_panelControl.Parent.Width - 30) / 2;
-
-            //分项合同列表
-            TotalContractQueryList_panelControl.Width
-            = (TotalContractQueryList_panelControl.Parent.Width - 30) / 2;
-            TotalContractQueryList_panelControl.Left = TotalContractQueryList_panelControl.Parent.Width / 2 + 30;
-
-            // The top rows keep their designer tops and heights (80 plus 120, then 200 plus 220),
-            // so the bottom row is pinned at 420 and takes what remains. A height of 640 gives 640
-            // - 420 = 220.
-            Cost4BudgetChart_panelControl.Height = Cost4BudgetChart_panelControl.Parent.Height -420;
-            TotalContractQueryList_panelControl.Height = TotalContractQueryList_panelControl.Parent.Height - 420;
-            Cost4BudgetChart_panelControl.Top = 420;
-            TotalContractQueryList_panelControl.Top = 420;
+            // One line per row, left panel first, in the same order as RowShares.
+            DevExpress.XtraEditors.PanelControl[,] rows = new DevExpress.XtraEditors.PanelControl[,]
+            {
+                //质量, 安全
+                { leadEisZL_panelControl, leadEisAQ_panelControl },
+                //施工日志, 规划措施
+                { constructLog_panelControl, pkptMain_panelControl },
+                //概预算页面, 分项合同列表
+                { Cost4BudgetChart_panelControl, TotalContractQueryList_panelControl }
+            };
+
+            // The right column is placed from the right edge, so on odd widths the spare pixel
+            // goes into the gap. Example: a width of 830 gives two columns of 400, the right one
+            // starting at 430.
+            int columnWidth = Math.Max(0, (this.ClientSize.Width - ColumnGap) / 2);
+            int rightColumnLeft = this.ClientSize.Width - columnWidth;
+
+            // The rows take everything below the top strip.
+            int rowsTop = LeadPrj_panelControl.Bottom;
+            int rowsHeight = Math.Max(0, this.ClientSize.Height - rowsTop);
+
+            this.SuspendLayout();
+            for (int row = 0; row < RowShares.Length; row++)
+            {
+                int top = rowsTop + GetRowOffset(rowsHeight, row);
+                int height = rowsTop + GetRowOffset(rowsHeight, row + 1) - top;
+                rows[row, 0].SetBounds(0, top, columnWidth, height);
+                rows[row, 1].SetBounds(rightColumnLeft, top, columnWidth, height);
+            }
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Distance from the top of the first row to the top of the given row. For the index after
+        /// the last row it is the whole height, so the rounded rows leave no rest at the bottom.
+        /// </summary>
+        /// <param name="rowsHeight">height that all rows share</param>
+        /// <param name="row">zero-based row index, up to and including the number of rows</param>
+        private static int GetRowOffset(int rowsHeight, int row)
+        {
+            int sharesAbove = 0;
+            int sharesTotal = 0;
+            for (int i = 0; i < RowShares.Length; i++)
+            {
+                if (i < row)
+                {
+                    sharesAbove += RowShares[i];
+                }
+                sharesTotal += RowShares[i];
+            }
+            return rowsHeight * sharesAbove / sharesTotal;
         }
 
 
@@ -228,7 +251,7 @@
             this.TotalContractQueryList_panelControl.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.TotalContractQueryList_panelControl.Location = new System.Drawing.Point(430, 420);
             this.TotalContractQueryList_panelControl.Name = "TotalContractQueryList_panelControl";
-            this.TotalContractQueryList_panelControl.Size = new System.Drawing.Size(400, 200);
+            this.TotalContractQueryList_panelControl.Size = new System.Drawing.Size(400, 220);
             this.TotalContractQueryList_panelControl.TabIndex = 6;
             // 
             // Cost4BudgetChart_panelControl
@@ -236,7 +259,7 @@
             this.Cost4BudgetChart_panelControl.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.Cost4BudgetChart_panelControl.Location = new System.Drawing.Point(0, 420);
             this.Cost4BudgetChart_panelControl.Name = "Cost4BudgetChart_panelControl";
-            this.Cost4BudgetChart_panelControl.Size = new System.Drawing.Size(400, 200);
+            this.Cost4BudgetChart_panelControl.Size = new System.Drawing.Size(400, 220);
             this.Cost4BudgetChart_panelControl.TabIndex = 5;
             // 
             // leadEisZL_panelControl
